Storing a task's results again writes only the results that have no row yet. If a result's comments, description or other fields have changed since it was first stored, the row keeps the old JSON data, and anyone reading the results back gets outdated text. The only way round it is to delete all the task's results and store them anew. Callers of InsertRow should be able to ask for already stored rows to be brought up to date as well. Rows that still match should not be written. Without that request, behaviour and the returned map stay as they are.

The results table is written once per result. The file's own header says that InsertRow checks each ResultImpl by durable id and writes only those that have no row yet. The summary on the method says the same: it inserts the results not yet stored for the task. So a row is a snapshot of the result at the moment it is first stored, and nothing in InsertRow's contract lets a caller bring it forward later.

That matters because most of the row is descriptive. PopulateRecord puts the durable id in column 0 and the task execution id in column 1, and everything else goes into the JSON text in column 2: name, result type, comments, description, the spot report flag and the encoded involved entities. The two ids are stable by nature. The fields in the blob are the ones that can change after a first save, comments most likely of all.

Take task 42 and a result whose comment is "draft" when it is first stored. The row in Results_42 gets a blob containing "draft". The comment then becomes "approved" and the same result goes through InsertRow again. Today the lookup by durable id finds the row, the returned map says false for that result, and the blob still contains "draft". With the refresh requested, the map still says false, but the blob now contains "approved".

A second example is the quiet one. A result is stored with the comment "draft" and comes in again unchanged. Today nothing is written for it. With the refresh requested, the fresh JSON is compared with the stored text, the two are equal, and again nothing is written. The only extra cost is one read of the Data column.

I make this an optional last parameter on InsertRow that defaults to false. The database manager calls InsertRow with five arguments and hands its result straight back, and that call has to keep compiling and keep its effect. Turning the refresh on for everyone would be a silent change: a caller that stores a partly loaded result over a complete row would lose data. Whether such callers exist still has to be checked, so the choice belongs to them. The manager does not ask for the refresh until someone decides it should.

The obvious alternative is to drop the results and store them again. The header describes DeleteResults as dropping the task's table, clearing its rows in the item and tabular-data tables and compacting the database. That is far too much for one changed comment, and it throws away item data that InsertRow does not put back. Deleting and reinserting a single row is gentler, but it opens a gap in which the row is missing if the second step fails. An UPDATE of one column by durable id has neither problem.

Only the Data column is updated. The durable id is the key I search by, so it cannot differ, and the parent id is the task execution id in a table that already belongs to that task. Rewriting it would suggest that a row can move between tasks, which the one-table-per-task layout does not intend.

For the comparison to be trustworthy, the blob must be produced the same way on insert and on refresh. At present the construction sits inside PopulateRecord, mixed with setting the record's columns. I split it into SerializeResult, which returns the string, and let PopulateRecord place that string in column 2. The fields and the encoding of the involved entities are untouched, so newly inserted rows hold exactly the text they hold now.

I compare text, ordinally, rather than parsing the stored blob and checking field by field. A field comparison would need its own list of fields, which someone would forget to extend when the blob grows. The weakness of comparing text is that a blob with the same values in another layout counts as different. The consequence is one harmless rewrite into the current layout, after which the texts agree. A database null in Data turns into an empty string, which never equals serialized JSON, so such a row is repaired too.

The refresh runs after the block that does the inserting has closed, so the update commands never compete with the open result set. It covers only the entries whose map value is false. Rows inserted in the same call are current already, and reading them back would be wasted work. If an update fails, I log it and rethrow, so the caller learns of it. Rows inserted or refreshed before the failure are not undone by this method; a caller that needs all or nothing has to wrap the call in its own transaction.

The returned map keeps its meaning: true for results that were new, false for those that already had a row. It would be tempting to report refreshed rows as true, but the manager passes the map on, and code further out probably treats true as "this result needs its dependent data written". Mixing in refreshed rows could trigger duplicate work there. I spell out in the comment that a refreshed row still counts as false.

A few supporting pieces follow. The column name Data now appears in SQL as well as in the column list, so it gets a constant next to DurableIdColumn; the definition string, including its leading space, comes out the same. HasResultRow builds its parameter by hand in four lines, and with two more statements needing the same thing I move that into a small AddParameter helper. The lookup itself still binds @uniqueId to the same value.

Some comments need care as well. The header describes InsertRow as writing only missing rows, which is no longer the full story, and the remark in GetTableName names DROP and SELECT as the statements that use the table name, where UPDATE now joins them. The method summary gains a second point, so that a reader learns about the refresh without studying the body.

A test should store a result, change its comment and store it again twice. Without the request, the blob must stay as first written; with it, the blob must carry the new comment and the map must say false both times. Two more cases are worth pinning down: a mix of one new, one changed and one unchanged result, where all three rows end up current and only the new one maps to true, and a row belonging to a result outside the collection, which must keep its data. Checking that parent id and durable id survive a refresh would guard the narrow UPDATE.

@@ -2,7 +2,8 @@
  * Keeps one results table per task execution, named Results_<taskId>, whose rows hold a durable
  * id, a parent task-execution id and a JSON blob with the remaining result fields. CreateTable
  * makes the table when it is missing. InsertRow then checks each ResultImpl by durable id and
- * writes only those that have no row yet, through an updatable table-direct result set;
+ * writes only those that have no row yet, through an updatable table-direct result set; on
+ * request it also rewrites the blob of rows already stored when it no longer matches the result.
  * ResultTableValues reads a row back by parsing the blob into JsonDbItem. DeleteResults drops the
  * task's table and clears its rows in the item and tabular-data tables inside one transaction,
  * with foreign-key checks suspended, and then compacts the database.
@@ -30,6 +31,7 @@
     {
         private const string TableName = "Results";
         private const string DurableIdColumn = "DurableId";
+        private const string DataColumn = "Data";
 
         internal class ResultTableValues
         {
@@ -168,25 +170,29 @@
         public static string GetTableName(int taskId)
         {
             // Example: taskId 42 gives "Results_42"; this name is placed directly into the SQL
-            // text of the DROP and SELECT statements below.
+            // text of the DROP, SELECT and UPDATE statements below.
             return $"{TableName}_{taskId}";
         }
 
         /// <summary>
         /// 1) Inserts the ImplResults not yet stored for the task ( task id from TableName i.e Results_<taskId> ) in the ResultsDatabase
+        /// 2) On request also brings the rows of ImplResults stored earlier up to date.
         /// </summary>
         /// <param name="databaseService"></param>
         /// <param name="connection"></param>
         /// <param name="resultCollection">Collection of ImplResult which are present in the TaskExecution.ImplResults.</param>
         /// <param name="impResults">List to which every ResultImpl of the collection is added.</param>
         /// <param name="taskId">TaskID against which the ResultsDatabase exist.</param>
-        /// <returns></returns>
+        /// <param name="refreshStoredRows">True to rewrite the JSON data of rows which already exist but no longer
+        /// match their ImplResult; false to leave every existing row as it is.</param>
+        /// <returns>Every ResultImpl of the collection, with true when its row was inserted by this call.</returns>
         public static Dictionary<ResultImpl, bool> InsertRow(
             IDatabaseService databaseService,
             IDbConnection connection,
             IEnumerable<IImplResult> resultCollection,
             List<ResultImpl> impResults,
-            int taskId)
+            int taskId,
+            bool refreshStoredRows = false)
         {
             // Maps every ResultImpl in the collection to true when it still needs a row; items
             // that are not ResultImpl are skipped entirely and are not added to impResults either.
@@ -236,8 +242,17 @@
                     }
                 }
             }
+
+            if (refreshStoredRows)
+            {
+                // Runs once the updatable result set is closed, and only for results that had a
+                // row before this call; the rows just inserted are current already.
+                var storedResults = implResultList.Where(kvp => !kvp.Value).Select(kvp => kvp.Key).ToList();
+                RefreshStoredRows(connection, storedResults, taskId);
+            }
+
             // The caller can tell from the map which results were new (true) and which already had
-            // a row (false).
+            // a row (false). A refreshed row still counts as one that was there before.
             return implResultList;
         }
 
@@ -321,10 +336,7 @@
             using (IDbCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = queryString;
-                IDbDataParameter idParam = cmd.CreateParameter();
-                idParam.ParameterName = "@uniqueId";
-                idParam.Value = res.DurableId.Instance;
-                cmd.Parameters.Add(idParam);
+                AddParameter(cmd, "@uniqueId", res.DurableId.Instance);
 
                 using IDataReader reader = QueryExecuteHelper.ExecuteReader(cmd);
                 return reader.Read();
@@ -342,6 +354,16 @@
             // Parent_Id, then the JSON data.
             newRecord.SetValue(0, implResult.DurableId.Instance);
             newRecord.SetValue(1, implResult.TaskExecution.Id);
+            newRecord.SetValue(2, SerializeResult(implResult));
+        }
+
+        /// <summary>
+        /// 1) Builds the JSON data of an ImplResult, the same way for a new row and for a refreshed one.
+        /// </summary>
+        /// <param name="implResult">ImplResult which is to be serialized.</param>
+        /// <returns>Text for the JSON data column.</returns>
+        private static string SerializeResult(ResultImpl implResult)
+        {
             // Involved entities are stored as slash-joined text inside the JSON blob, not as a
             // column of their own.
             var invEntity = InvolveEntityEncoder.Encode(implResult.InvolvedEntities);
@@ -354,8 +376,78 @@
                 HasSpotReport = implResult.HasSpotReport,
                 InvolvedEntities = invEntity
             };
-            var data = jsonDbItem.Serialize();
-            newRecord.SetValue(2, data);
+            return jsonDbItem.Serialize();
+        }
+
+        /// <summary>
+        /// 1) Rewrites the JSON data of results which are already stored but no longer match their ImplResult.
+        /// 2) A row whose data is still the same is not written.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="storedResults">ImplResults which already have a row in the results table of the task.</param>
+        /// <param name="taskId">task id against which the results table exist.</param>
+        private static void RefreshStoredRows(IDbConnection connection, IEnumerable<ResultImpl> storedResults, int taskId)
+        {
+            foreach (var item in storedResults)
+            {
+                string data = SerializeResult(item);
+                // The text is compared as a whole, so a blob with the same values in another
+                // layout is rewritten once and matches from then on.
+                if (string.Equals(ReadStoredData(connection, item, taskId), data, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    UpdateStoredData(connection, item, data, taskId);
+                }
+                catch (Exception ex)
+                {
+                    NuLogger.Error("Failed to refresh stored rows in Results table of the results database", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1) Reads the JSON data stored for an ImplResult.
+        /// </summary>
+        /// <returns>The stored text, empty for a database null, or null when there is no row.</returns>
+        private static string ReadStoredData(IDbConnection connection, IImplResult res, int taskId)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = $"SELECT {DataColumn} FROM {GetTableName(taskId)} WHERE {DurableIdColumn}=@uniqueId";
+                AddParameter(cmd, "@uniqueId", res.DurableId.Instance);
+
+                using (IDataReader reader = QueryExecuteHelper.ExecuteReader(cmd))
+                {
+                    return reader.Read() ? Convert.ToString(reader.GetValue(0)) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1) Replaces the JSON data of one stored row; its durable id and parent id are left alone.
+        /// </summary>
+        private static void UpdateStoredData(IDbConnection connection, IImplResult res, string data, int taskId)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = $"UPDATE {GetTableName(taskId)} SET {DataColumn}=@data WHERE {DurableIdColumn}=@uniqueId";
+                AddParameter(cmd, "@data", data);
+                AddParameter(cmd, "@uniqueId", res.DurableId.Instance);
+                QueryExecuteHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -368,7 +460,7 @@
             {
                 yield return DurableIdColumn + " TEXT";
                 yield return "Parent_Id int";
-                yield return " Data TEXT";
+                yield return $" {DataColumn} TEXT";
             }
         }
     }
